When the user info response carries an error, ModeSharingUserInfoRequest still announces success, with an empty screen name, so the login flow cannot tell a refused token from a user without a name. A response that reports an error should raise OnRequestFailed, with the parser error already used for bad bodies, and never OnRequestFinished. An "error" member that is null, false, zero or empty is not an error. UserInfo should hold a profile only after a successful call, not a blank or earlier one, and a null "screen_name" should give an empty name, not null.

HandleResponse looks up the "error" member of the parsed body and, when it is there, casts it to a local string. Nothing then reads that string. The code goes straight on to create a ModeSharingUserInfo, fills in the name if "screen_name" is present, and ends in RequestFinished. So the one piece of the response that says the call did not work is fetched and dropped, and the outcome is announced as a success.

Take the body {"error":"invalid_token"}. Under the present lines errorNode is a string token, the local gets "invalid_token", UserInfo becomes a new object whose UserName is empty, and OnRequestFinished fires. With the check in place, IsErrorReported returns true for that token, the local userInfo stays null, the error goes to the logger, and RequestFailed runs with ModeSharingError.Parser. OnRequestFinished is not reached. A body such as {"screen_name":"anna"} takes the other branch, ends with UserName "anna" and still raises OnRequestFinished.

This matters to the login page controller, which takes UserInfo when OnRequestFinished fires and has a separate handler for OnRequestFailed. With an error dressed up as success it gets an empty name and has nothing to tell it that the token was turned down. The empty default on UserName is there for a response that merely lacks the name, and that meaning is only safe if errors never reach it.

The obvious short condition would be to treat any "error" member that exists as a failure. I don't want that, because JObject gives a non-null token for a member whose value is JSON null, so {"error":null,"screen_name":"anna"} would start to fail although it succeeds today and plainly reports nothing wrong. The same goes for servers that always send the member and use false, 0 or an empty string for "no error". IsErrorReported therefore goes by the token type: null is no error, a boolean counts when true, an integer when not zero, a string when not empty, and anything else counts as an error.

That last default covers an object or an array. Today {"error":{"code":5}} already ends in OnRequestFailed, but only by accident: the cast to string throws for an object and the catch block picks it up. With the type check it fails on purpose, with the same Parser value. An integer too large for a long would make the conversion throw, which lands in the same catch and is again a failure, so that odd case needs nothing extra.

For the error value I stay with ModeSharingError.Parser. It is the only member this code uses, and although the enum probably has one that fits a server refusal better, picking it would mean checking how the handlers react to each value. What the user needs is that the failure path runs at all. The header comment has to say this, since it currently ties the parser error to invalid JSON alone. The text of the server's error goes to the logger, so the two causes can still be told apart there.

Where the failure is raised needs some care. Calling RequestFailed inside the try block would be the smallest step, but if a subscriber's handler threw, the catch would swallow that exception and raise OnRequestFailed a second time. So the try block only decides whether there is a profile, held in a local that starts as null, and one check after it raises the event. An unreadable body and a reported error then leave through the same place, and the event fires once for each. An exception from a handler also travels up as it does today, when RequestFailed is called from the catch block itself.

UserInfo has a related problem. It is assigned before the name is read, so {"screen_name":{}} leaves a blank object behind when the cast throws, even though the call is reported as failed. In the other direction, a body that doesn't parse at all leaves whatever profile an earlier call stored, so after a failed second call the property still shows the first user. Both contradict the event that was just raised. Assigning UserInfo only once the profile is complete cures the first case.

For the second, RequestFailed sets UserInfo to null before it invokes the event, so a handler that looks at the property finds nothing stale. Start clears it too, after any running call is aborted, because a connection failure may well be handled in the base class without passing through RequestFailed. The controller reads the property in the success path, where it is always set, so null elsewhere should not trouble it. Any other code that reads UserInfo without waiting for the event would now find null while a call is running, which is worth a quick search. The property's own comment states the rule.

The name has a smaller gap of the same kind. With {"screen_name":null} the member exists, the cast gives a null string, and that null overwrites the empty default, although the class promises a usable, empty name. Falling back with ?? string.Empty covers both the null member and the absent one, since the string conversion returns null for a missing token as well. That is why the separate presence check can go.

A response with neither member, such as {}, keeps its present result: an empty UserName and OnRequestFinished. It would be tempting to call that a failure too, but the comment on UserName describes it as intended, and I have no ground in this code to overrule it. The timing message is still written only on the success path.

Tests should pin which event fires, and that it fires exactly once, for a string error, an object error, null, false, 0 and an empty string, each alongside a "screen_name". They should also check that UserInfo is null inside the failure handler after an earlier success, and that a null name comes out as an empty string. A handler that throws from OnRequestFailed on a reported error deserves a case as well, because a later move of that call into the try block would quietly bring back the double event.

@@ -3,7 +3,8 @@
  * running call and sends a fresh uncached request. GenerateUrl sets the Authorization header from
  * the token type and access token passed in, then builds the address from the login config and the
  * session counter. HandleResponse parses the JSON body and raises OnRequestFinished on success, or
- * OnRequestFailed with a parser error when the body is not valid JSON.
+ * OnRequestFailed with a parser error when the body cannot be read as a profile or reports an
+ * error. UserInfo holds a profile only after a successful call.
  */
 using Com.Evletro.Common.Http;
 using Com.Evletro.Common.ModeSharing;
@@ -27,6 +28,10 @@
 
         private ModeSharingAccessTokenRequest.TokenParameters _tokenParameters;
 
+        /// <summary>
+        /// The profile of the last successful call. Null before the first response, while a started
+        /// call is running and after a failure.
+        /// </summary>
         public ModeSharingUserInfo UserInfo { get; set; }
 
         public ModeSharingUserInfoRequest(ModeSharingAccessTokenRequest.TokenParameters tokenParameters)
@@ -45,12 +50,16 @@
 
         protected void RequestFailed(ModeSharingUtils.ModeSharingError error)
         {
+            // Cleared before the event, so that no handler sees the profile of an earlier call.
+            UserInfo = null;
             OnRequestFailed?.Invoke(this, new ModeSharingRentalPostRequest.ModeSharingErrorArgs(error));
         }
 
         public void Start()
         {
             if (IsActive) Abort();
+            // The profile of an earlier call must not outlive the start of a new one.
+            UserInfo = null;
             IsNoCache = true;
             Request();
         }
@@ -75,38 +84,64 @@
             AddAuthorizationHeader(new AuthenticationHeaderValue(_tokenParameters.TokenType, _tokenParameters.AccessToken));
         }
 
+        /// <summary>
+        /// Tells whether the "error" member of a response stands for an error. A missing member,
+        /// null, false, zero and an empty string all mean that there is none.
+        /// </summary>
+        private static bool IsErrorReported(JToken errorNode)
+        {
+            if (errorNode == null) return false;
+            switch (errorNode.Type)
+            {
+                case JTokenType.Null:
+                    return false;
+                case JTokenType.Boolean:
+                    return (bool)errorNode;
+                case JTokenType.Integer:
+                    return (long)errorNode != 0;
+                case JTokenType.String:
+                    return ((String)errorNode).Length > 0;
+                default:
+                    return true;
+            }
+        }
+
         protected override void HandleResponse()
         {
             long time = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             System.IO.StreamReader sr = new System.IO.StreamReader(InputStream);
             String s = sr.ReadToEnd();
             sr.Dispose();
+            // Stays null unless a complete profile is read.
+            ModeSharingUserInfo userInfo = null;
             try
             {
                 JObject root = JObject.Parse(s);
                 JToken errorNode = root["error"];
-                if (errorNode != null)
+                if (IsErrorReported(errorNode))
                 {
-                    String error = (String)root["error"];
+                    EvletroLogger.e("ModeSharingUserInfoRequest: server reported an error: " + errorNode);
                 }
-
-                // A new object is created on each successful parse, replacing any earlier
-                // UserInfo.
-                UserInfo = new ModeSharingUserInfo();
-
-                if (root["screen_name"] != null)
+                else
                 {
-                    UserInfo.UserName = (String)root["screen_name"];
+                    // A missing or null "screen_name" converts to null and becomes an empty name.
+                    userInfo = new ModeSharingUserInfo { UserName = (String)root["screen_name"] ?? string.Empty };
                 }
             }
             catch (Exception e)
             {
                 EvletroLogger.e("ModeSharingUserInfoRequest: " + e);
-                // A parse failure raises only OnRequestFailed, and OnRequestFinished is not
-                // raised.
+            }
+
+            if (userInfo == null)
+            {
+                // A parse failure or a reported error raises only OnRequestFailed, and
+                // OnRequestFinished is not raised. This is done outside the try block, so that an
+                // exception from a handler cannot raise the event twice.
                 RequestFailed(ModeSharingUtils.ModeSharingError.Parser);
                 return;
             }
+            UserInfo = userInfo;
 
             // The logged time covers reading and parsing the body, measured in milliseconds from
             // the start of this method.
